Using the database factory always runs the schema installer before it hands out the first connection. Deployments where the schema is maintained separately, and the application's login may not alter it, have no way to opt out. Let whoever creates the factory state that the schema is already in place, so that connections come without an installation attempt. Binding problems must still surface as configuration errors, and existing usage must behave as before.

Today the only way to build the factory is the constructor that takes a connection string, and it offers no say in what happens to the schema. `GetConnection` reads `WasSchemaInstalled`, which evaluates a lazy value, and that evaluation always passes a `DRATAVELDatabaseSchema` to `SqlSchemaInstaller.Install`. When database changes are rolled out separately and the application runs under a restricted login, the installer probably needs rights that login lacks. An application that only wants to use existing tables then gets a configuration error instead of a connection.

I want the choice made at creation and fixed for the lifetime of the instance, so I keep it in a readonly field. A settable property would be misleading: the schema step is evaluated lazily, and setting the property after the first connection would silently do nothing. An optional parameter on the existing constructor would change its signature for anything that looks it up by reflection, and the type is registered through `typeof` in a component type set, so it is probably constructed that way. A second public constructor could also make that lookup ambiguous. A static creation method, `ForExternalSchema`, backed by a private constructor leaves exactly one public constructor with the same single parameter. The other place that creates the factory calls `new` with a connection string, and that keeps compiling and installing.

The detail that needs care is the binding. At present it is read as the argument to `GetSchemaHost`, inside the `try`, which is why a binding failure is also reported as a configuration error. If I simply skipped the whole block, the binding would first be read in `GetConnection`, outside that handling, and a bad connection string would raise a different exception depending on how the factory was created. So I read `Binding` into a local first and make only the schema host and the installer conditional.

Take a valid connection string for a login without the right to create tables. Under the present lines `GetConnection` calls `Install`, which probably fails, and no connection comes back. With `ForExternalSchema` and the same string, `Install` is never reached, `WasSchemaInstalled` is true, and the result is what `Binding.Factory()` returns. With a string that `GetBinding` rejects, both ways of creating the factory end in the same configuration error. The `NotSupportedException` branch in `GetConnection` stays unreachable in both cases.

The price is that `WasSchemaInstalled` then rests on the caller's word: if a table is missing, the first command against it fails, not the factory. The comments that promise schema validation have to say so. A test should pin down that the public constructor still installs the schema, that the new path returns a connection and leaves an empty database empty, and that an invalid connection string gives the same exception type on both paths.

@@ -16,6 +16,7 @@
   {
     private readonly Lazy<DatabaseBinding> _binding;
     private readonly Lazy<bool> _schemainstalled;
+    private readonly bool _installschema;
 
     /// <summary>
     /// Gets the database binding validated at instance creation.
@@ -30,6 +31,8 @@
     /// <summary>
     /// Gets a value indicating whether the expected database schema 
     /// was installed. Will validate schema and throw exceptions.
+    /// An externally maintained schema is taken as installed without
+    /// being checked; only the binding is validated then.
     /// </summary>
     public bool WasSchemaInstalled => _schemainstalled.Value;
 
@@ -38,8 +41,30 @@
     /// </summary>
     /// <param name="cs">The effective connection string.</param>
     public DRATAVELDatabaseFactory(string cs)
+      : this(cs, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory for a database whose schema is maintained
+    /// externally. The factory will never install or alter the schema.
+    /// </summary>
+    /// <param name="cs">The effective connection string.</param>
+    /// <returns>Returns the factory.</returns>
+    public static DRATAVELDatabaseFactory ForExternalSchema(string cs)
+    {
+      return new DRATAVELDatabaseFactory(cs, false);
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="DRATAVELDatabaseFactory"/> instance.
+    /// </summary>
+    /// <param name="cs">The effective connection string.</param>
+    /// <param name="installschema">Whether to install the expected schema on first use.</param>
+    private DRATAVELDatabaseFactory(string cs, bool installschema)
     {
       ConnectionString = cs;
+      _installschema = installschema;
       // Both values are lazy, so the constructor never touches the database; a bad connection
       // string or schema surfaces on first use of Binding, WasSchemaInstalled or GetConnection.
       _binding = new Lazy<DatabaseBinding>(ValidateBinding);
@@ -59,7 +84,8 @@
     }
 
     /// <summary>
-    /// Will validate the installation of the expected schema.
+    /// Will validate the binding and, unless the schema is maintained
+    /// externally, the installation of the expected schema.
     /// </summary>
     /// <returns>Returns true.</returns>
     /// <exception cref="CubeConfigurationException">
@@ -72,8 +98,12 @@
       {
         // Reading Binding here forces the binding validation first, so a binding failure is also
         // caught below and reported as a configuration error.
-        ISqlSchemaHost schemahost = DbConnectionFactory.GetSchemaHost(Binding);
-        new SqlSchemaInstaller(schemahost).Install(new DRATAVELDatabaseSchema());
+        DatabaseBinding binding = Binding;
+        if (_installschema)
+        {
+          ISqlSchemaHost schemahost = DbConnectionFactory.GetSchemaHost(binding);
+          new SqlSchemaInstaller(schemahost).Install(new DRATAVELDatabaseSchema());
+        }
       }
       catch (Exception error)
       {
@@ -129,13 +159,14 @@
     /// <returns>Gets a connection per binding factory.</returns>
     /// <remarks>
     /// The first call of this method will validate the binding and 
-    /// the schema installation. Any configuration issues will be exposed
+    /// the schema installation, the latter only if the schema is not
+    /// maintained externally. Any configuration issues will be exposed
     /// in that odder.
     /// </remarks>
     public IDbConnection GetConnection()
     {
       // The false branch is unreachable because schema validation either returns true or throws;
-      // the first call validates binding and schema in that order.
+      // the first call validates the binding and then any schema this instance installs.
       return WasSchemaInstalled
         ? Binding.Factory()
         : throw new NotSupportedException("E4361-21: schema was not installed.");
